Booking or cancelling a sale or a return moves the piece's stock first and changes the record afterwards. If that second step fails, the call returns false but the stock stays moved, so a repeat can count the same piece twice.

A failed booking or cancellation should leave stock and the booked, cancelled and exchanged marks as they were, so that it can simply be tried again. Cancelling a return should also fail, rather than report success, when its sale cannot be released from being exchanged. Successful calls keep their present results.

Each booking here consists of two writes that belong together: the stock of an article in a branch, and the record that says whether that stock has been moved. The present code chains them with a plain "and", or with an early return. That covers the first write failing, because nothing has happened yet, but not the second one failing. By then the stock has moved, and false goes back to the caller as though nothing had been done.

The simplest case is jjk. It calls BucheBestand(-1) and then sets GEBUCHT with an immediate write. Take a size with 5 pieces in stock and a record that cannot be written at that moment. The stock goes to 4, the write fails and jjk returns false. If GEBUCHT still reads false, a second call that succeeds brings the stock to 3, although only one piece was sold. With the new behaviour the first call puts the stock back to 5 and returns false, and the second leaves it at 4 with the sale marked booked.

There is a second way for jjk to go wrong, depending on what a failed Set leaves in memory. If the record object keeps the new value, GEBUCHT reads true on the next call, and jjk answers true straight away without the mark ever having reached the table. I don't want to depend on which of the two happens, so after a failed write I put the previous value back in memory explicitly. Either way the object then says what the table says.

The cancellation in jjg shows this second problem without any guessing. It sets GEBUCHT to false and STORNO to true in memory only, then calls Schreibe. If Schreibe fails, both values stay changed in the object and the stock has already gone from 5 to 6. The next attempt starts with ffb, which presumably asks for the same GEBUCHT mark, so it would be turned away and the extra piece would stay. After the change the stock is back at 5, GEBUCHT is true again and STORNO has whatever value it had before, so the retry runs normally.

Deleting has the same gap. In jjh a booked piece goes back into stock and then Loesche decides the result. If Loesche fails, the sale is still there, still marked booked, and its piece is counted in stock as well. In fes the direction is reversed: the piece leaves stock, and a failed delete keeps a booked return whose piece is no longer counted. Starting from 5, two failed attempts at cancelling that return would leave 3 today and will leave 5 afterwards.

fes has a third write in the middle. It finds the sale by VERK_ID and clears UMTAUSCH on it, and it ignores whether that write worked. Two wrong outcomes follow. The return can be deleted while its sale stays marked exchanged for good, with success reported. Or the sale can be released while the return survives because the delete failed. Both leave the pair contradicting each other, so this step has to be part of the same all-or-nothing sequence as the stock.

Real table transactions would be the obvious alternative, but nothing in this code uses one, and I would have to check whether the record and stock layers support them at all. Writing the record first and the stock second only moves the gap: a deleted record is much harder to bring back than a stock count. So I keep the present order and undo the stock when the record step fails. The reverse movement is just the same booking with the opposite sign.

The undo belongs in Beleg, beside the existing BucheBestand, because all five operations need it and only the sign and the record step differ. I add an overload that takes the quantity and the step as a Func<bool>: it moves the stock, runs the step, and moves the stock back if the step says no. The one-argument form stays as it is and does both movements. None of the steps touches article, branch or size, so the way back should hit the same stock line as the way out; I should still confirm that a failed Loesche leaves those fields readable.

On top of that sit a few small members. Verbuche covers booking for sale and return alike, including the rule that a booked piece is not booked twice. SchreibeMarke writes one yes/no field and restores the old value in memory on failure; it takes the record as a parameter so that it also serves the sale found by fes. SchreibeRueckbuchung handles the two marks that jjg changes in one write. I keep that as a single Schreibe rather than two immediate writes, since splitting it would introduce a new half-finished state.

In fes the record part moves into its own method, LoescheRuecknahme, which either runs inside the stock movement or alone when the return was never booked. It remembers whether the sale really was marked exchanged. Only then is the mark cleared, and only then is it set again after a failed delete. Without that check, a failed cancellation could mark a sale as exchanged that was not marked before. A return without VERK_ID, or whose sale no longer exists, is simply deleted as it is today.

One difference is deliberate and callers will notice it: if the sale cannot be written, fes now returns false and keeps the return, where today it goes on and deletes it. The callers take these results as a plain bool, so nothing changes in the signatures. When everything succeeds, the stock figures, marks and return values are the ones produced today.

The undo can itself fail, for instance if the stock line has become unwritable in the meantime. Then the result is still false and the stock is off, as it is now. I say so in the comment instead of inventing a new way of reporting, because these methods all answer with a bool and an exception would surprise their callers. Exceptions thrown from within a step are not caught either; they pass through as before.

For jjl, undoing the booking does not mean withdrawing the sale it has written. Its comment promises a write and then, if asked, a booking. A stored sale that is not booked is a valid state which can be booked later, whereas deleting a freshly inserted record would throw away its number and the chance of a simple retry. I only spell this out in the comment, so that false is not misread as "nothing was written". fet likewise only gets the safer booking at its end.

Tests should use a record whose write or delete can be made to fail. For jjk, jjh, jjg, fes and fet they should check that the stock equals its starting value after the failure, that the marks read as before, and that a second call succeeds and moves exactly one piece. For fes I also want a sale that cannot be written, a delete that fails with the sale marked, and one that fails with the sale unmarked. The success paths need one case each, including booking an already booked record, which must return true without touching stock.

@@ -25,6 +25,62 @@
 	/// Moves the piece's stock by iMenge (1 back in, -1 out).
 	/// </summary>
 	public bool BucheBestand(int iMenge) => Bestand.Buche(Satz.GetTrim("iartnr", false), BestandsFiliale, Satz.GetInt("groesse", false), iMenge);
+
+	/// <summary>
+	/// Moves the piece's stock by iMenge and carries out the step on the record that belongs to
+	/// it. When the step fails, the stock is moved back and the result is false; it is false too
+	/// when the stock cannot be moved back.
+	/// </summary>
+	public bool BucheBestand(int iMenge, Func<bool> satzSchritt)
+	{
+		if (!BucheBestand(iMenge))
+			return false;
+		if (satzSchritt())
+			return true;
+		BucheBestand(-iMenge);
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the piece's stock is booked (GEBUCHT).
+	/// </summary>
+	public bool Gebucht => Satz.GetBool("gebucht", false);
+
+	/// <summary>
+	/// Books the piece: its stock moves by iMenge and the record is marked booked, or neither.
+	/// A booked piece is not booked again.
+	/// </summary>
+	public bool Verbuche(int iMenge) => Gebucht || BucheBestand(iMenge, () => SchreibeMarke(Satz, "gebucht", true));
+
+	/// <summary>
+	/// Writes a yes/no field of a stored record at once; when that fails, the record in memory
+	/// gets its former value back.
+	/// </summary>
+	public static bool SchreibeMarke(DBSatz satz, string strFeld, bool bWert)
+	{
+		bool bVorher = satz.GetBool(strFeld, false);
+		if (satz.Set(strFeld, bWert, true))
+			return true;
+		satz.Set(strFeld, bVorher, false);
+		return false;
+	}
+
+	/// <summary>
+	/// Marks a booked record as not booked and cancelled (STORNO) in one write; when that fails,
+	/// the record in memory gets its former values back.
+	/// </summary>
+	public bool SchreibeRueckbuchung()
+	{
+		bool bGebucht = Gebucht;
+		bool bStorno = Satz.GetBool("storno", false);
+		Satz.Set("gebucht", false, false);
+		Satz.Set("storno", true, false);
+		if (Satz.Schreibe())
+			return true;
+		Satz.Set("gebucht", bGebucht, false);
+		Satz.Set("storno", bStorno, false);
+		return false;
+	}
 
 	/// <summary>
 	/// Sets a field; a record of the table is written at once when bWrite.
@@ -90,6 +146,7 @@
 
 	/// <summary>
 	/// Writes the carried-out sale (a stored one is overwritten) and, with bMitBuchen, books it.
+	/// When only the booking fails, the sale stays written, not booked, and can be booked later.
 	/// </summary>
 	public static bool jjl(CAI_Verkauf* m_pVerkauf, bool bMitBuchen)
 	{
@@ -99,17 +156,10 @@
 	}
 
 	/// <summary>
-	/// Books the stored sale: one piece leaves the branch's stock.
-	/// </summary>
-	public static bool jjk(CAI_Verkauf* m_pVerkauf)
-	{
-		if (!ffc(m_pVerkauf))
-			return false;
-		Beleg b = B(m_pVerkauf);
-		if (b.Satz.GetBool("gebucht", false))
-			return true;
-		return b.BucheBestand(-1) && b.Setze("gebucht", true, true);
-	}
+	/// Books the stored sale: one piece leaves the branch's stock and the sale is marked booked,
+	/// or neither happens.
+	/// </summary>
+	public static bool jjk(CAI_Verkauf* m_pVerkauf) => ffc(m_pVerkauf) && B(m_pVerkauf).Verbuche(-1);
 
 	/// <summary>
 	/// Marks the stored sale cancelled for the evaluations; it stays booked.
@@ -123,31 +173,29 @@
 	public static bool jji(CAI_Verkauf* m_pVerkauf) => jjh(m_pVerkauf, true);
 
 	/// <summary>
-	/// Deletes the stored sale; with bMitBuchen a booked piece goes back into stock.
+	/// Deletes the stored sale; with bMitBuchen a booked piece goes back into stock, but only
+	/// when the sale can be deleted.
 	/// </summary>
 	public static bool jjh(CAI_Verkauf* m_pVerkauf, bool bMitBuchen)
 	{
 		if (!ffc(m_pVerkauf))
 			return false;
 		Beleg b = B(m_pVerkauf);
-		if (bMitBuchen && b.Satz.GetBool("gebucht", false) && !b.BucheBestand(1))
-			return false;
-		return b.Satz.Loesche();
+		if (!bMitBuchen || !b.Gebucht)
+			return b.Satz.Loesche();
+		return b.BucheBestand(1, () => b.Satz.Loesche());
 	}
 
 	/// <summary>
 	/// Books the sale back (the piece returns to stock) and marks it cancelled; the record stays.
+	/// When the marks cannot be written, the sale stays booked and the stock as it was.
 	/// </summary>
 	public static bool jjg(CAI_Verkauf* m_pVerkauf)
 	{
 		if (!ffb(m_pVerkauf))
 			return false;
 		Beleg b = B(m_pVerkauf);
-		if (!b.BucheBestand(1))
-			return false;
-		b.Satz.Set("gebucht", false, false);
-		b.Satz.Set("storno", true, false);
-		return b.Satz.Schreibe();
+		return b.BucheBestand(1, () => b.SchreibeRueckbuchung());
 	}
 
 	// The return (RCKNAHME): one record per piece taken back, its stock booked when GEBUCHT.
@@ -158,23 +206,37 @@
 
 	/// <summary>
 	/// Cancels the return: a booked piece leaves stock again, its sale is no longer exchanged,
-	/// and the record is deleted.
+	/// and the record is deleted. When one of these fails, the others are taken back.
 	/// </summary>
 	public static bool fes(CAI_Umtausch* m_pUmtausch)
 	{
 		if (!feq(m_pUmtausch))
 			return false;
 		Beleg b = B(m_pUmtausch);
-		if (b.Satz.GetBool("gebucht", false) && !b.BucheBestand(-1))
-			return false;
+		if (!b.Gebucht)
+			return LoescheRuecknahme(b);
+		return b.BucheBestand(-1, () => LoescheRuecknahme(b));
+	}
+
+	/// <summary>
+	/// Takes the exchanged mark (UMTAUSCH) off the return's sale and deletes the return. When the
+	/// sale cannot be written, the return stays; when the return cannot be deleted, a sale that
+	/// was marked is marked again.
+	/// </summary>
+	private static bool LoescheRuecknahme(Beleg b)
+	{
 		string strVerkId = b.Satz.GetTrim("verk_id", false);
+		DBSatz verkauf = null;
 		if (strVerkId != "")
-		{
-			DBSatz verkauf = DBSatz.Finde("verkauf", s => s.GetTrim("id", false) == strVerkId);
-			if (verkauf != null)
-				verkauf.Set("umtausch", false, true);
-		}
-		return b.Satz.Loesche();
+			verkauf = DBSatz.Finde("verkauf", s => s.GetTrim("id", false) == strVerkId);
+		bool bMarkiert = verkauf != null && verkauf.GetBool("umtausch", false);
+		if (bMarkiert && !Beleg.SchreibeMarke(verkauf, "umtausch", false))
+			return false;
+		if (b.Satz.Loesche())
+			return true;
+		if (bMarkiert)
+			Beleg.SchreibeMarke(verkauf, "umtausch", true);
+		return false;
 	}
 
 	/// <summary>
@@ -192,9 +254,7 @@
 				return false;
 			b.Durchgefuehrt = true;
 		}
-		if (!bMitBuchen || b.Satz.GetBool("gebucht", false))
-			return true;
-		return b.BucheBestand(1) && b.Setze("gebucht", true, true);
+		return !bMitBuchen || b.Verbuche(1);
 	}
 
 	private static bool Setze(CAI_Umtausch* p, string strFeld, object wert, bool bWrite) => B(p) != null && B(p).Setze(strFeld, wert, bWrite);
